The signature step of the CIF failure form is fragile. Which signature gets stored depends only on the order in which screenshots come back, and nothing stops a second capture from starting while one is still running. A double press on proceed can store the dealer's image as the client signature and send the failure twice. If a capture comes back empty, the form gets stuck with nothing sent and no way to retry. The signature step needs a predictable flow: one capture at a time, each image stored for the renderer that produced it, exactly one request per capture, and a clean retry after an empty capture, a failed reply or a network error.

Today the signature step works on two facts: whether dealerSign and clientSign are empty strings, and whether panelSignatureClient is active when each callback arrives. On the signature panel, DoSend clears both strings and calls dealerLineRenderer.TakeScreenShot. ScreenShotCallback then ignores its lineRenderer argument. If dealerSign is empty, the incoming image becomes the dealer signature and, if the client panel is active, the client screenshot starts. If dealerSign is set and clientSign is empty, the image becomes the client signature. After either branch, SendCifFailure runs when the dealer is set and the client panel is hidden, or when both strings are set.

Nothing in DoSend checks whether a capture is already in progress, and the button is shared (ProceedScript just calls cif.DoSend). A user who presses proceed twice in quick succession starts two dealer screenshots. Take the client panel as shown and follow the callbacks. The first dealer image D1 fills dealerSign and starts the client screenshot. The second dealer image D2 arrives while clientSign is still empty, so D2 goes into clientSign, and SendCifFailure runs with a dealer image where the client signature should be. Then the real client image arrives. dealerSign and clientSign are both set, so neither store branch runs, but the send check at the bottom sees both strings set and calls SendCifFailure a second time. The service gets two requests for the same voucher, and the first one has the wrong client signature.

The empty-string sentinel also has a quieter flaw. If a screenshot returns an empty or null ImageBase64, the matching field stays empty and the send condition is never met. No alert appears and no request goes out. The user can only press proceed again, and nothing tells them anything went wrong.

The third gap is after a send. DoEvent re-enables the proceed button and shows an alert, and on WWWError it offers to go offline. A retry then depends on DoSend clearing the sentinels again, which does happen, but nothing records that a send is outstanding. So a press during the network round trip starts a whole new capture and a second send.

The root cause is that the capture has several steps but no explicit state. I plan to give it one: a private enum with Idle, WaitingDealer, WaitingClient and Sending, plus a field holding the current value. DoSend on the signature panel starts a capture only from Idle. In any other state it logs and returns, so a repeated press is harmless. The proceed button is probably disabled by the shared proceed handler before DoSend runs, and I leave it in that state during a capture. It comes back through the existing paths: DoEvent for online replies, an explicit re-enable on abort, and the offline path.

ScreenShotCallback becomes a switch on that state, and each step checks which renderer sent the image. In WaitingDealer only dealerLineRenderer is accepted. In WaitingClient only clientLineRenderer is accepted. Anything else is logged and dropped, including any callback while Idle or Sending. This uses the lineRenderer argument the method already receives, instead of guessing from arrival order.

I also fix whether a client signature is needed at the moment the capture starts, by reading panelSignatureClient.activeSelf into a field. The old code read activeSelf again on every callback, so the answer could change between the dealer and the client screenshot if anything toggled the panel in between. The form step still sets the panel's visibility from toogleNoShow exactly as before, so which panels appear does not change. The decision is just taken once, at the start of the capture.

I also considered keeping the sentinels and only adding a "busy" boolean. That would stop the double press, but it would still store images by arrival order and still need the two-part send condition at the bottom. With an explicit state, each callback has exactly one valid outcome: store and advance, store and send, or abort. The bottom send check goes away completely. A state value also lets DoEvent tell a WWWError during our own send apart from one that arrives at another moment, which a plain boolean shared by capture and send would blur.

For an empty image I abort. The state returns to Idle, both signatures are cleared, and the proceed button becomes interactable again, the same way the existing "no dealer line" path does. For the dealer I reuse the existing signature_dealer_mandatory alert text, since an empty dealer image means no usable dealer signature. For the client I add no new text, because that would need a new language key. I only reset, so the next press captures again. Either way the form is never left stuck.

SendCifFailure moves the state to Sending before doing anything. On the offline branch the request is saved locally and no reply will arrive, so I return the state to Idle right after SaveCifFailure, before switching panels. On the online branch the state stays Sending until DoEvent. In DoEvent the CIFFailure branch always returns to Idle, whether the transaction succeeded or failed, so a failed reply can be retried. The WWWError branch returns to Idle only when the state is Sending. That makes a network error during our own request retryable, online or after the user chooses offline, while a WWWError at some other moment cannot cut into a screenshot still in flight. SendCifFailure keeps its public signature and arguments, so the request it builds is unchanged.

ResetCifForm, which the animator triggers through AnimatorChangeCallback(bool) and which PanelSwitch calls, now also clears the capture state, the client-required flag and both signature strings. That way a form reset never leaves a half-finished capture behind. Several comments become false and need rewriting: the class header, the dealerSign field comment (it says ScreenShotCallback relies on the empty string), the DoSend summary, the ScreenShotCallback summary and the SendCifFailure summary.

The edge cases I care about work out as follows. With the client panel hidden, as in the no-show case, a single press gives one dealer screenshot, the dealer image is stored and SendCifFailure runs once, the same result as today. With the client panel shown, a single press gives dealer image D, then client image C, then one send with dealerSign D and clientSign C, again as today. The double press changes. The second press finds WaitingDealer and returns. D1 is stored as the dealer and the client screenshot starts. The client image is stored and exactly one request goes out. A second dealer callback, if one is already queued, arrives in WaitingClient from dealerLineRenderer and is dropped. If the dealer screenshot returns an empty string, the old code left everything waiting with no feedback. The new code shows signature_dealer_mandatory and returns to Idle.

A test should pin down several things. A repeated DoSend on the signature panel before the dealer callback starts no second screenshot. A callback from the wrong renderer never fills a signature. Exactly one SendCifFailure happens per capture, with and without the client panel. An empty image from either renderer leaves the state Idle with the proceed button interactable. A CIFFailure reply with a failed status allows a new capture. A WWWError while Sending allows a new capture, and one while WaitingDealer does not. Because the form-step validation is untouched, existing checks on the timer, cause, photo, GPS and documents should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the CIF failure form. On the form step, DoSend checks the chosen cause, the no-show
  * timer, the photo, GPS and documents, then moves the animator to the signature panel. On the
- * signature step, DoSend starts an asynchronous signature capture, and ScreenShotCallback finishes
- * it by calling SendCifFailure. SendCifFailure saves the request locally when offline or sends it
+ * signature step, DoSend starts an asynchronous signature capture unless one is already running.
+ * ScreenShotCallback accepts each screenshot only from the renderer the capture is waiting for and
+ * finishes by calling SendCifFailure once. SendCifFailure saves the request locally when offline or sends it
  * through ServicesManager. DoEvent handles the reply with an alert, or on WWWError offers to go
  * offline. The private request fields are shared state, filled by the photo and note callbacks and
  * by DoSend, and read by SendCifFailure.
@@ -64,12 +65,32 @@
 	private string strDocCode = String.Empty;
 	
 	/// <summary>
-	/// An empty string means the signature is not yet captured. ScreenShotCallback relies on this
-	/// to tell which screenshot has arrived.
+	/// An empty string means the signature is not yet captured. Which screenshot has arrived is
+	/// decided by signatureState and the sending renderer, not by this value.
 	/// </summary>
 	private string dealerSign = String.Empty;
 	
 	private string clientSign = String.Empty;
+
+	/// <summary>
+	/// Steps of the signature capture started on the signature panel. Only Idle lets DoSend start
+	/// a new capture; Sending lasts until the reply (or a WWWError) arrives in DoEvent.
+	/// </summary>
+	private enum SignatureCaptureState {
+		
+		Idle,
+		WaitingDealer,
+		WaitingClient,
+		Sending
+	};
+
+	private SignatureCaptureState signatureState = SignatureCaptureState.Idle;
+
+	/// <summary>
+	/// Taken from the client panel when the capture starts, so the capture waits for the same
+	/// signatures until it ends.
+	/// </summary>
+	private bool clientSignRequired = false;
 
 	#endregion
 
@@ -219,6 +240,9 @@
 			// InvalidCastException.
 			OCTOEMobile eMobile = (OCTOEMobile)obj;
 
+			// The reply ends the send, whatever its status, so a failed transaction can be retried.
+			signatureState = SignatureCaptureState.Idle;
+
 			if (eMobile.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK) {
 				panelSwitch.GotoSearchVoucherPanel();
 
@@ -234,6 +258,11 @@
 		
 		//navigator offline
 		if (serviceEventType == ServicesManager.ServiceEventType.WWWError) {
+			// Only a pending send is ended here; a screenshot still in flight keeps its state.
+			if (signatureState == SignatureCaptureState.Sending) {
+				signatureState = SignatureCaptureState.Idle;
+			}
+
 			// Registers this object and passes it as the sender. YesNoDialogPress removes the
 			// registration again.
 			yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField("common", "goto_offline");	
@@ -253,7 +282,8 @@
 	/// <summary>
 	/// This is the two-step proceed handler. Off the signature panel it validates the form and
 	/// either shows all collected errors or opens the signature panel. On the signature panel it
-	/// starts the dealer screenshot, and the result arrives in ScreenShotCallback.
+	/// starts the dealer screenshot, and the result arrives in ScreenShotCallback. While a capture
+	/// or a send is running, a further press on the signature panel is ignored.
 	/// </summary>
 	public void DoSend () {
 
@@ -374,12 +404,15 @@
 		} else {
 		
 			//pannello conferma
+			if (signatureState != SignatureCaptureState.Idle) {
+				// A second screenshot could be stored as the wrong signature or send the request twice.
+				Debug.Log ("CifSceneScript - signature capture already running: " + signatureState);
+				return;
+			}
+
 			if (dealerLineRenderer.existsLine()) {
-				// Clearing both signatures first makes ScreenShotCallback treat the next
-				// screenshot as the dealer's. A drawn dealer line is mandatory.
-				dealerSign = string.Empty;
-				clientSign = string.Empty;
-				dealerLineRenderer.TakeScreenShot ();
+				// A drawn dealer line is mandatory.
+				BeginSignatureCapture ();
 			} else {
 
 				topBar.ProceedButton.interactable = true;
@@ -393,35 +426,63 @@
 
 
 	/// <summary>
-	/// The lineRenderer argument is not checked; the order of arrival decides which signature is
-	/// stored. The first call stores the dealer image and, if the client panel is shown, starts the
-	/// client screenshot. With the client panel hidden, the request is sent right away. Otherwise
-	/// nothing is sent until the second call stores the client image.
+	/// Stores the screenshot only when it comes from the renderer the capture is waiting for;
+	/// any other call is ignored. The dealer image starts the client screenshot when a client
+	/// signature is required, otherwise the request is sent right away. The client image sends the
+	/// request. An empty image aborts the capture so that proceed can be pressed again.
 	/// </summary>
 	public void ScreenShotCallback (UILineRenderer lineRenderer) {
-		
-		if (dealerSign.Equals(string.Empty)) { //take dealer screenshot
-
-			dealerSign = lineRenderer.ImageBase64;
-			
-			if (panelSignatureClient.activeSelf && clientSign.Equals(string.Empty)) { //take client screenshot
-				
+
+		switch (signatureState) {
+
+		case SignatureCaptureState.WaitingDealer:
+
+			if (lineRenderer != dealerLineRenderer) {
+				Debug.Log ("CifSceneScript - screenshot ignored, waiting for the dealer signature");
+				return;
+			}
+
+			string dealerImage = lineRenderer.ImageBase64;
+
+			if (string.IsNullOrEmpty (dealerImage)) {
+				AbortSignatureCapture (true);
+				return;
+			}
+
+			dealerSign = dealerImage;
+
+			if (clientSignRequired) { //take client screenshot
+				signatureState = SignatureCaptureState.WaitingClient;
 				clientLineRenderer.TakeScreenShot ();
-			}
-
-		} else if (clientSign.Equals(string.Empty)) { //dealerSign has been set
-
-			clientSign = lineRenderer.ImageBase64;
-		} 
-
-		//send the request after all signature have been taken
-		if ((!dealerSign.Equals (string.Empty) && !panelSignatureClient.activeSelf)) {
+			} else {
+				SendCifFailure ();
+			}
+			break;
+
+		case SignatureCaptureState.WaitingClient:
+
+			if (lineRenderer != clientLineRenderer) {
+				Debug.Log ("CifSceneScript - screenshot ignored, waiting for the client signature");
+				return;
+			}
+
+			string clientImage = lineRenderer.ImageBase64;
+
+			if (string.IsNullOrEmpty (clientImage)) {
+				AbortSignatureCapture (false);
+				return;
+			}
+
+			clientSign = clientImage;
+
+			//send the request after all signature have been taken
 			SendCifFailure ();
-		} else if (!dealerSign.Equals (string.Empty) && !clientSign.Equals (string.Empty)) {
-
-			SendCifFailure ();
-		}
-	
+			break;
+
+		default:
+			Debug.Log ("CifSceneScript - screenshot ignored, no signature capture running");
+			break;
+		}
 	}
 	#endregion
 
@@ -437,14 +498,19 @@
 	
 	/// <summary>
 	/// Offline, the request is stored locally with no listener and the app returns to voucher
-	/// search. Online, the loading indicator is shown and the reply arrives in DoEvent.
+	/// search. Online, the loading indicator is shown and the reply arrives in DoEvent, which ends
+	/// the Sending state.
 	/// </summary>
 	public void SendCifFailure() {
+
+		signatureState = SignatureCaptureState.Sending;
 		
 		//call CIFFailureService when needed
 		if (ServicesManager.instance.evviviaMobileVoucher.isOffline) { //navigator offline
 			
 			ServicesManager.instance.SaveCifFailure(voucherID, intType.ToString(), intImageType.ToString(), imageBase64, gpsCoordinate, timeMs, strDocCode, dealerSign, clientSign, note);
+			// No reply comes for a local save, so the capture ends here.
+			signatureState = SignatureCaptureState.Idle;
 			UIUtil.GetMainPanelSwitch().GotoSearchVoucherPanel(); //horizontal SWITCH
 		} else {
 		
@@ -458,8 +524,38 @@
 
 	
 	/// <summary>
-	/// Returns the animator to panel 0 and clears the checkboxes, photos, notes, the stored note
-	/// and both signature lines.
+	/// Starts a capture from the dealer renderer. Whether a client signature is needed is decided
+	/// now, from the client panel.
+	/// </summary>
+	private void BeginSignatureCapture() {
+		dealerSign = string.Empty;
+		clientSign = string.Empty;
+		clientSignRequired = panelSignatureClient.activeSelf;
+		signatureState = SignatureCaptureState.WaitingDealer;
+		dealerLineRenderer.TakeScreenShot ();
+	}
+
+	/// <summary>
+	/// Ends a capture that produced an empty image and lets proceed be pressed again. For the
+	/// dealer, the mandatory signature alert is shown.
+	/// </summary>
+	private void AbortSignatureCapture(bool dealerMissing) {
+		signatureState = SignatureCaptureState.Idle;
+		dealerSign = string.Empty;
+		clientSign = string.Empty;
+
+		topBar.ProceedButton.interactable = true;
+
+		if (dealerMissing) {
+			alertDialog.message.text = LanguageLoader.instance.GetWordByPageField("cif", "signature_dealer_mandatory"); 
+
+			alertDialog.ShowAlert ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the animator to panel 0 and clears the checkboxes, photos, notes, the stored note,
+	/// both signature lines and any signature capture in progress.
 	/// </summary>
 	private void ResetCifForm() {
 		if (animator != null) {
@@ -502,6 +598,11 @@
 		
 		dealerLineRenderer.ClearLine ();
 		clientLineRenderer.ClearLine();
+
+		signatureState = SignatureCaptureState.Idle;
+		clientSignRequired = false;
+		dealerSign = string.Empty;
+		clientSign = string.Empty;
 	}
 
 	/// <summary>
